When the mobile app asks for grid type entries with a last sync date that is not a date at all, the request is never refused as a bad one. The caller either gets an answer that ignores what it sent or a server error, and cannot tell that its own parameter is wrong. Such a request should get a 400 whose message names the bad value. Also, if reporting an error to the portal fails, that second failure currently replaces the intended answer. The caller should still receive the 400 or 500 that belongs to the original error. Requests with valid dates must behave as they do now.

The action takes `dataUltimaSincronizacao` as plain text and hands it to `ConversorHelper.DateNull`. The result is only looked at in one condition: if it is not null and later than `DateTime.MinValue`, the query is filtered, otherwise it is left alone. Nothing between the conversion and the filter asks whether the text was readable. A null therefore carries two meanings, "no date was given" and "a date was given and could not be understood", and both lead to the unfiltered list.

I infer from its name that `DateNull` returns null for unreadable text, but that still has to be checked. If it throws a `FormatException` instead, the general catch turns it into an `InternalServerError`. Either outcome is wrong for the caller. In the first case an app with a formatting mistake downloads the full table on every sync and nothing ever says so. In the second it is told that the server broke, when its own parameter is at fault. I want one outcome for both possibilities, so the reading step should cope with a null and with a `FormatException` alike.

The simple rule "non-blank text that converts to null is an error" is tempting but too strict. The header comment says the parameterless action calls this one with `DateTime.MinValue` as text, and a helper called `DateNull` could well map that minimum value to null. Under the simple rule the full download would then start answering 400. So before refusing I also ask `DateTime.TryParse`. Text is refused only when the helper gives no date, the text is not blank, and the framework cannot read it as a date either.

I also don't want to replace `DateNull` with `DateTime.TryParse` outright. The helper may accept formats that the framework's parser does not, and clients may depend on them. Keeping it as the first and deciding reader means that every date it understands today yields the same value and the same filter. `TryParse` only serves to recognise text that deserves the benefit of the doubt, and the value it reads is thrown away.

Take `abc` as the input. Under the present lines, assuming the helper returns null, the condition on `ultimaSincronizacao` is false, the `Where` is skipped and every entry comes back with a 200. Under the new lines `TentarLerData` returns false, because the text is not blank and `TryParse` rejects it, and the answer is a 400 saying that 'abc' is not a valid date. Take `01/01/0001 00:00:00` next, in a culture that reads it as the minimum date. Whether the helper gives null or `DateTime.MinValue`, the text is accepted, the condition is false, and the full list is returned as before.

The check belongs right after `Validar` and before `DataBaseEntities` is created. A caller that fails request validation should keep hearing about that first, and there is no reason to create a context for a request that is going to be refused. Moving the conversion up means `ultimaSincronizacao` is declared as a `DateTime?` there, and the filter further down keeps its condition and its `>=` comparison on the same variable.

For the refusal I use `BadRequest` with a plain message. The business-rule branch builds its text with `ErrosAPI.MontaRetorno(ex)`, which takes the caught exception. Raising a `RegraDeNegocioException` myself would go through that path, but I would be guessing at its constructor, and it would also send a portal report for each malformed parameter. If the app parses the body that `MontaRetorno` produces, the plain message probably looks different to it, so that is worth checking on the client side. The status code is the part that matters most.

The second weakness sits in the two catch blocks. Each calls `EnviarErroPortal` before its return statement, with nothing around the call. If that call throws, the exception leaves the action and the return is never reached: a broken business rule loses its 400, and an unexpected error is replaced by the reporting failure. This is not far-fetched, because the call receives the same `dbEntities` that may have just failed, or null when `Validar` throws before the context exists.

Both blocks make the same call with the same arguments, so I put it in one private method, `RegistrarErro`, which contains any failure of the report. Swallowing it silently would hide a broken portal, so the method writes both messages to the standard trace, the failure of the report and the original error. When the report works, it receives the same message, stack trace and application value as today, and the returns in the two blocks stay as they are.

A test should pin down that `abc` gives a 400 containing that text, that a real date still filters with entries at exactly that moment included, and that the text of `DateTime.MinValue` still returns everything. The last one matters most, since it guards the full download against an over-eager check. The reporting part is harder to test because `ApplicationError` is created in place, but a run with the database unreachable should show the original error coming back in the 500. The file's header comment and the parameter's documentation also need to mention the refusal, because both describe what a caller can expect.

@@ -2,9 +2,10 @@
  * Returns the grid type entries, meaning the row and column cells of each product grid, to the
  * mobile app, either all of them or only those changed since a sync date. The parameterless action
  * calls the parameterized one with DateTime.MinValue as text, which leaves the result unfiltered.
- * The parameterized action validates the request, projects the table in the database, optionally
- * filters it by last-change date and returns the list. Errors are logged to the portal and
- * answered with 400 for business rules or 500 otherwise.
+ * The parameterized action validates the request, reads the sync date, projects the table in the
+ * database, optionally filters it by last-change date and returns the list. Sync date text that is
+ * not a date is answered with 400. Other errors are logged to the portal and answered with 400 for
+ * business rules or 500 otherwise, even when the logging itself fails.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -36,7 +37,8 @@
 
 
         /// <summary>Retorna toda as grades tipo do empresa</summary>
-        /// <param name="dataUltimaSincronizacao">Data última sincronização</param>
+        /// <param name="dataUltimaSincronizacao">Data última sincronização. Um texto que não é uma
+        /// data é recusado com erro 400</param>
         /// <returns>Lista das grades tipo</returns>
         [HttpGet]
         [Route("ProdutosGradeTipoMobile")]
@@ -47,6 +49,12 @@
             try
             {
                 new ValidaRequisicaoApi().Validar(Request, TipoAPI.Mobile);
+
+                // Text that is not a date is the caller's mistake, so it is refused here and not
+                // taken for a request to download everything.
+                DateTime? ultimaSincronizacao;
+                if (!TentarLerData(dataUltimaSincronizacao, out ultimaSincronizacao))
+                    return BadRequest(string.Format("A data da última sincronização informada ('{0}') não é uma data válida.", dataUltimaSincronizacao));
 
                 dbEntities = new DataBaseEntities();
 
@@ -67,7 +75,6 @@
 
                 // A null or MinValue date downloads everything. A later date keeps entries changed
                 // on or after it, so an entry altered exactly at the last sync time is sent again.
-                var ultimaSincronizacao = ConversorHelper.DateNull(dataUltimaSincronizacao);
                 if (ultimaSincronizacao != null && ultimaSincronizacao > DateTime.MinValue)
                     result = result.Where(p => p.DataUltimaAlteracao >= ultimaSincronizacao);
 
@@ -77,17 +84,54 @@
             }
             catch (Util.UI.Mensagens.Exception.RegraDeNegocioException ex)
             {
-                new Aplicacao.ApplicationError().EnviarErroPortal(dbEntities, ex.Message, ex.StackTrace, Util.AppPortal.Aplicativo.ERP_JALRITOR_API);
+                RegistrarErro(dbEntities, ex);
 
                 // Business-rule errors go through ErrosAPI.MontaRetorno to build the 400 body.
                 return BadRequest(ErrosAPI.MontaRetorno(ex));
             }
             catch (Exception ex)
             {
-                new Aplicacao.ApplicationError().EnviarErroPortal(dbEntities, ex.Message, ex.StackTrace, Util.AppPortal.Aplicativo.ERP_JALRITOR_API);
+                RegistrarErro(dbEntities, ex);
 
                 return InternalServerError(ex);
             }
         }
+
+        /// <summary>Lê a data da última sincronização</summary>
+        /// <param name="texto">Texto recebido na requisição</param>
+        /// <param name="data">Data lida, ou null quando não há data</param>
+        /// <returns>False quando o texto foi informado e não é uma data</returns>
+        private static bool TentarLerData(string texto, out DateTime? data)
+        {
+            data = null;
+            try
+            {
+                data = ConversorHelper.DateNull(texto);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // TryParse keeps accepting a readable date that the helper turns into null, such as
+            // the MinValue text sent by the parameterless action.
+            DateTime dataLida;
+            return data != null || string.IsNullOrWhiteSpace(texto) || DateTime.TryParse(texto, out dataLida);
+        }
+
+        /// <summary>Envia o erro ao portal sem deixar que uma falha no envio substitua o erro original</summary>
+        /// <param name="dbEntities">Contexto em uso, ou null se ainda não foi criado</param>
+        /// <param name="ex">Erro original</param>
+        private static void RegistrarErro(DataBaseEntities dbEntities, Exception ex)
+        {
+            try
+            {
+                new Aplicacao.ApplicationError().EnviarErroPortal(dbEntities, ex.Message, ex.StackTrace, Util.AppPortal.Aplicativo.ERP_JALRITOR_API);
+            }
+            catch (Exception erroEnvio)
+            {
+                System.Diagnostics.Trace.TraceError("Falha ao enviar erro ao portal: {0} Erro original: {1}", erroEnvio.Message, ex.Message);
+            }
+        }
     }
 }
